When a charged player-type priest has no enemy close enough to lock onto, it fires its special attack almost at once. The ten percent chance is taken again on every frame spent without an action, so the odds depend on frame rate. Make the chance apply about once a second, whether or not a target is held, so that the special attack stays an occasional choice.

The special attack is meant to be a rare choice: once m_skillCharge reaches BattleDefine.scSkillAttackCost, rate is drawn from 0 to 9 and only 0 passes. The draw belongs to a decision, though, and decisions are not evenly spaced. Each chosen action sets m_bAiWait, and the frames after it only count down, so a priest that keeps acting draws once per wait. If the nearest enemy is beyond m_attackSetRange, which is 2, no lock is made, no action is chosen and no wait starts. The next frame is then another full decision with another draw, so a chance that reads as ten percent is taken every frame.

The numbers show how far this drifts. Take a charged priest with one living enemy at distance 5, healing not needed, at 60 frames a second. Under the present lines it draws 60 times in a second, and the chance that at least one draw is 0 is 1 - 0.9^60, about 99.8%. At 30 frames a second it is about 96%. On average the attack comes after ten frames. With a draw at most once a second, the same priest has a 10% chance on its first eligible decision and another 10% roughly a second later, at either frame rate.

I considered starting the ordinary wait whenever no enemy is in reach. That would even out the draw, but it would also hold back healing and the search for an approaching enemy, and both should keep reacting on the next frame. I also considered requiring the enemy to be within m_attackSetRange. That changes where the special attack may be used, and the existing test asks only that SearchNearestEnemy returns something. The fault is how often the draw happens, so I give the draw its own spacing: m_spJudgeTime holds the earliest time for the next one, and m_spJudgeInterval is one second. Comparing against Time.time needs no extra countdown in Execute.

The time is stamped when a draw is made, hit or miss. m_spJudgeTime starts at 0, so the first charged decision can draw immediately. A priest still short of charge never reaches the stamp, so it is not delayed once the charge is there. A draw with no enemy present does use up its second, which costs little because nothing could be attacked anyway. For a priest that holds a target, the ordinary wait is probably about a second too, so its odds should hardly move; I still have to check that the wait is never shorter than the interval after the first action. BattlePlayerStateFactory only adds this component for eAI_CONTROL, so it needs no change.

A test should keep a charged priest out of reach of a living enemy, force every draw to miss, and step through one second at two frame rates, expecting one draw each time. It should then pass the one-second mark and expect exactly one more. A forced 0 with an enemy present must still set bSpAtkJudge, and a forced 0 with none must not. The comments that describe the chance as applying to each decision also have to be corrected.

@@ -2,7 +2,8 @@
  * Runs a priest AI on its own m_bAiWait flag instead of the shared m_aiState. Each chosen action
  * sets the flag, and following frames count m_aiWait down before another decision. A decision
  * heals when items remain and HP is below half. Failing that, a player-type character with enough
- * skill charge uses the special attack with a 10% chance when an enemy exists. Otherwise it locks
+ * skill charge uses the special attack with a 10% chance, rolled at most once a second, when an
+ * enemy exists. Otherwise it locks
  * onto the nearest enemy within 2, or keeps following or directly attacking a held target.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private float m_attackSetRange = 2;
     private float m_flickSetRange = 0.75f;
+
+    // Earliest Time.time at which the special attack may be rolled again, and the gap between rolls.
+    private float m_spJudgeTime = 0.0f;
+    private float m_spJudgeInterval = 1.0f;
 
     /// <summary>
     /// Start and Update are empty, so all behaviour runs through Execute.
@@ -65,17 +70,23 @@
             {
                 if( m_chara.m_param.m_skillCharge >= BattleDefine.scSkillAttackCost )
                 {
-                    // Integer Random.Range excludes its upper bound, so rate runs 0 to 9 and only
-                    // 0 passes. That gives about a 10% chance on each decision frame that meets
-                    // the charge test.
-                    int rate = UnityEngine.Random.Range(0,10);
+                    // Decisions repeat every frame while no action is chosen, so the roll keeps
+                    // its own interval instead of following the decision rate.
+                    if( Time.time >= m_spJudgeTime )
+                    {
+                        m_spJudgeTime = Time.time + m_spJudgeInterval;
 
-                    if( rate<1 )
-                    {
-                        BattleEnemy obj = m_chara.SearchNearestEnemy();
-                        if( obj )
+                        // Integer Random.Range excludes its upper bound, so rate runs 0 to 9 and
+                        // only 0 passes. That gives a 10% chance on each roll.
+                        int rate = UnityEngine.Random.Range(0,10);
+
+                        if( rate<1 )
                         {
-                            bSpAtkJudge = true;
+                            BattleEnemy obj = m_chara.SearchNearestEnemy();
+                            if( obj )
+                            {
+                                bSpAtkJudge = true;
+                            }
                         }
                     }
                 }
